Turning a booking into a supervision keeps only the first two people picked; anybody after that silently disappears, although a supervision can be held for a group. Everybody picked should stay on the sheet. With three or more, the lead should be somebody among them who can supervise, preferably the team leader of the others, and the rest are staff. Picking staff can also write one person into two rows when the lead is refilled. Nobody should appear twice, and another supervisor already on the sheet should take over a vacant lead first. One or two people picked must convert as today.

The conversion in Into starts from a distinct, ordered list of the workers already chosen and then squeezes it into two variables, staff and supervisor. With two or more people it reads who[0] and who[1] and nothing else, and the sheet is rebuilt as exactly two seats. Whoever stands third or later is simply not carried over. Nothing tells the person booking that this has happened, which makes it worse than a refusal.

The limit doesn't come from the idea of a supervision. The drawer already has a title for a group supervision, and the sheet lets people be added on either side, so more than two rows is a normal state. Only the conversion still assumes a pair. Somebody who books three people and then switches to a supervision has to notice the loss and pick the third person again.

Take 7, 9 and 12 as the people picked, where 12 can supervise and is 7's team leader, and 9 can't supervise. Today 7 becomes staff, 9 becomes the supervisor and 12 is gone. So the one person suited to run it is the one dropped, and somebody who can't run it is put in charge. Under the new lines 12 leads two others at most and at least one, no other candidate is able, and the sheet comes out as staff 7, staff 9 and supervisor 12.

That example also shows why I don't just keep the second seat as supervisor and append the rest as staff. It would save 12 from vanishing but leave 9 running the supervision. With a pair, position is the only signal used today and I leave that rule alone, including when the second person isn't marked as able to supervise. From three people upward there is no existing result worth preserving, because today's result is already missing somebody, so I can use CanSupervise and LeaderId to choose properly.

The choice among three or more goes to the able person who is team leader to the most of the others picked. Ties need an order. In a pair the first seat is the one being supervised, so I ask the later seats first and the first seat last. OrderByDescending is stable, so that order survives among equals. If 7, 9 and 12 can all supervise and none leads another, 9 gets it, the same seat that would get it if only 7 and 9 were picked.

If nobody among three can supervise, all of them become staff and the lead has to come from outside. I go through the staff in order and take the first team leader who can supervise and isn't on the sheet, and after that the asker on the same terms. If that finds nobody, the lead seat is empty. The same happens when the drawer passes an empty list of choices, which it does when none are loaded: three people stay as three staff with an open lead. I prefer an open seat that somebody has to fill over a guess that looks settled.

The smaller conversions have to come out exactly as they do now. One person who is the asker and can supervise goes in as supervisor with an empty staff seat. Any other single person becomes staff, with the usual fallback for the lead. With nobody picked, the staff seat is empty and an asker who can supervise is still offered as lead. The one place where this needs care is the empty staff side, since a list of staff seats built from nobody has no rows; I put one blank staff seat back in front.

The second weakness is in Pick, and it matters more once groups arrive by conversion. When a staff row is picked and the lead is empty or is that same person, the lead is refilled from SupervisorFor(workerId, choices). That function knows one staff member and the choices, but nothing about the other rows. The loop afterwards clears only other rows holding the worker just picked, so a duplicate of anybody else stays.

Concretely, let the sheet be staff 7, supervisor 12, supervisor 15, with 15 as 12's team leader and able to supervise. Picking 12 into the staff row makes the lead clash, SupervisorFor(12) returns 15, and the sheet reads 12, 15, 15. With the new lines the next supervisor on the sheet who isn't the person picked moves into the lead, and the row he came from is emptied, giving 12, 15 and an empty supervisor row.

It can also cross the two sides. With staff 7, a blank staff row and an empty lead, picking 9, whose team leader 7 can supervise, writes 7 into the lead while he is still staff. Afterwards 7 counts as taken, so the lead goes to the asker if he can supervise and isn't on the sheet himself, or stays empty. I hand in everybody on the sheet as taken rather than only the staff, because the rule I want is one row a person, whichever side.

Letting another supervisor take over before anybody is brought in is a deliberate change, not only a cure for the duplicate. If 12's leader were some 20 who isn't on the sheet, today 20 would be put above 15, who has already been chosen to help run it. Somebody already agreed on should come before a suggestion. I move the worker and not the row, so no index shifts during a pick; the component that calls Pick tracks which row is open, and it probably relies on the positions holding still. The emptied row is what a move between rows already leaves behind.

SupervisorFor keeps its signature and its answers. It becomes a thin call into a shared routine that takes the staff to look at and the people already taken. For a single staff member both are that one person, so a leader equal to himself is still skipped and the asker is still refused when he is the staff member; for null both are empty and only the asker remains. Adding an optional parameter to the public method instead would mix one staff member with a whole sheet in one signature, and I find that harder to read than a private routine beside it.

In Pick I pass only the person being picked as the staff to look at, not every staff row. Widening it would change who is suggested on sheets that have no duplicate problem, and that isn't wanted here. The comments need to follow: the overview at the top speaks of one staff seat, the note about a one-to-one no longer fits a conversion that can leave a group, and the description of Pick should say where a vacant lead is filled from.

Tests should pin the conversion for none, one, two and three people, checking roles and order as well as who is present. For three I want a team leader in the last seat, a tie where the second seat wins, and nobody able, both with and without an outside leader. For Pick, the 12, 15 takeover and the 7 and 9 case are the essential ones, each asserting that no worker id occurs twice. A plain two-row sheet where the lead is picked as staff should still refill from that person's leader or the asker, to show that the ordinary path hasn't moved.

@@ -1,9 +1,9 @@
 /*
  * Reshapes an appointment booking request into a supervision and edits its people rows in place.
  * The request's Staff list holds seats marked Staff or Supervisor. Into rebuilds whatever was
- * picked as one staff seat and one supervisor seat. The editing methods then change rows while
- * keeping the lead as the first Supervisor row. SupervisorFor fills an empty or clashing lead from
- * the staff member's team leader or else the asker. The remaining methods only read the request
+ * picked as one supervisor seat and staff seats for the rest. The editing methods change rows while
+ * keeping the lead as the first Supervisor row. An empty or clashing lead goes to another supervisor
+ * on the sheet, or a staff member's team leader, or the asker. The rest only read the request
  * and the choices passed in, to decide what to offer, whether people are still needed and what
  * words to show; nothing is kept between calls.
  */
@@ -108,34 +108,18 @@
         // two seats counts once, so first appearance decides the order. For example, seats holding
         // 7, nothing, 7 and 9 give 7 then 9.
         var who = b.Staff.Select(s => s.WorkerId).OfType<int>().Distinct().ToList();
-        var me = choices.FirstOrDefault(c => c.IsMe);
-
-        int? staff = null, supervisor = null;
-        // With two or more people the first becomes staff and the second supervisor; anyone after
-        // the second is gone once the sheet is rebuilt below.
-        if (who.Count >= 2)
-        {
-            staff = who[0]; supervisor = who[1];
-        }
-        else if (who.Count == 1 && me is not null && me.CanSupervise && who[0] == me.Id)
-        {
-            // Already on the sheet as the asker, who can supervise: the asker goes in as
-            // the supervisor and the staff row stays open.
-            supervisor = me.Id;
-        }
-        else if (who.Count == 1)
-        {
-            // A single person who is not a supervising asker becomes the staff member, whichever
-            // seat they were in before.
-            staff = who[0];
-        }
-        // Only an empty supervisor is filled. With nobody picked, staff is null, and SupervisorFor
-        // can still return the asker.
-        supervisor ??= SupervisorFor(staff, choices);
-
-        // The sheet becomes exactly two seats, staff first, and either may be empty.
-        b.Staff = [Seat(staff, BookingRole.Staff), Seat(supervisor, BookingRole.Supervisor)];
-        // Supervision is internal and never leaves a one-to-one: whatever was picked for
+        var lead = LeadAmong(who, choices);
+        // Everybody else picked is staff, in the order they were picked. For example, 7, 9 and 12
+        // with 12 running it give staff 7 and 9 under supervisor 12.
+        var staff = who.Where(w => w != lead).ToList();
+        // Somebody is brought in only when nobody picked runs it. With nobody picked at all, that
+        // can still be the asker.
+        lead ??= LeadFor(staff, who, choices);
+
+        // Staff first, then the lead. Each side has a seat, even if it is an empty one.
+        b.Staff = [.. staff.Select(w => Seat(w, BookingRole.Staff)), Seat(lead, BookingRole.Supervisor)];
+        if (staff.Count == 0) b.Staff.Insert(0, Seat(null, BookingRole.Staff));
+        // Supervision is internal and is not to a client: whatever was picked for
         // the client before is gone. Otherwise the form would go on reading as claimable.
         b.Clients.Clear();
         b.OpenSeatPriority = null;
@@ -152,22 +136,34 @@
     /// </summary>
     public static int? SupervisorFor(int? staff, IReadOnlyList<ApptStaffChoiceDto> choices)
     {
-        // Null when staff is null or not among the choices, which leaves only the asker fallback.
-        var leader = choices.FirstOrDefault(c => c.Id == staff)?.LeaderId;
+        // With no staff member there is no team leader to find, which leaves only the asker.
+        int[] sheet = staff is int s ? [s] : [];
+        return LeadFor(sheet, sheet, choices);
+    }
+
+    /// <summary>
+    /// Who to bring in as the lead: the first team leader of <paramref name="staff"/> who
+    /// can run one, else the asker where they can. Never anybody in <paramref name="taken"/>,
+    /// so nobody already on the sheet gets a second row.
+    /// </summary>
+    private static int? LeadFor(IReadOnlyList<int> staff, IReadOnlyCollection<int> taken,
+        IReadOnlyList<ApptStaffChoiceDto> choices)
+    {
         // For example, staff 7 with leader 12 returns 12 only if 12 is in the choices with
-        // CanSupervise. A leader id equal to the staff member's own is skipped.
-        if (leader is int s && s != staff && choices.Any(c => c.Id == s && c.CanSupervise))
-            return s;
-        // With no asker who can supervise, or when the asker is the staff member, the result is
-        // null and the lead row stays empty.
-        var me = choices.FirstOrDefault(c => c.IsMe && c.CanSupervise && c.Id != staff);
-        return me?.Id;
+        // CanSupervise and is not taken.
+        foreach (var s in staff)
+            if (choices.FirstOrDefault(c => c.Id == s)?.LeaderId is int leader && !taken.Contains(leader)
+                && choices.Any(c => c.Id == leader && c.CanSupervise))
+                return leader;
+        // Null when the asker cannot supervise or is taken, and the lead row stays empty.
+        return choices.FirstOrDefault(c => c.IsMe && c.CanSupervise && !taken.Contains(c.Id))?.Id;
     }
 
     /// <summary>
     /// Put a person into a row. He leaves any other row he was in. The rows on the other
     /// side keep what is already there, the way a care pick keeps the care and the
-    /// driver. The lead is the first supervisor row.
+    /// driver. Only a lead left vacant by a staff pick is filled again: by the next
+    /// supervisor on the sheet, else by whoever normally supervises the one picked.
     /// </summary>
     public static void Pick(ApptBookRequest b, int row, int workerId, IReadOnlyList<ApptStaffChoiceDto> choices)
     {
@@ -178,15 +174,27 @@
 
         b.Staff[row].WorkerId = workerId;
         // The one picked as staff is never the lead as well, and an empty lead row is
-        // filled: either way the lead falls back to whoever normally runs it.
-        var lead = LeadRow(b);
-        // Only a staff pick touches the lead. For example, with Staff 7 and Supervisor 12, picking
-        // 12 as staff refills the lead from SupervisorFor(12), which never returns 12 itself.
-        if (IsStaff(b.Staff[row]) && lead is int l
+        // filled. Only a staff pick touches the lead.
+        if (IsStaff(b.Staff[row]) && LeadRow(b) is int l
             && (b.Staff[l].WorkerId is null || b.Staff[l].WorkerId == workerId))
-            b.Staff[l].WorkerId = SupervisorFor(workerId, choices);
-
-        // One row a person, whichever side it came from.
+        {
+            // For example, with Staff 7 and Supervisors 12 and 15, picking 12 as staff makes 15 the
+            // lead. The person moves and not the row, so every index stays as the caller knows it.
+            var next = b.Staff.FindIndex(l + 1,
+                r => !IsStaff(r) && r.WorkerId is not null && r.WorkerId != workerId);
+            if (next >= 0)
+            {
+                b.Staff[l].WorkerId = b.Staff[next].WorkerId;
+                b.Staff[next].WorkerId = null;
+            }
+            else
+            {
+                var taken = b.Staff.Select(s => s.WorkerId).OfType<int>().ToList();
+                b.Staff[l].WorkerId = LeadFor([workerId], taken, choices);
+            }
+        }
+
+        // One row a person, whichever side it came from. Only the one picked can be in two here.
         for (var i = 0; i < b.Staff.Count; i++)
             if (i != row && b.Staff[i].WorkerId == workerId)
                 b.Staff[i].WorkerId = null;
@@ -375,6 +383,25 @@
     }
 
     /// <summary>
+    /// Which of the people picked runs it, or nobody. The second of a pair does; one person
+    /// alone only as an asker who can supervise. Of three or more it is the one who can
+    /// supervise and is team leader to the most of the others.
+    /// </summary>
+    private static int? LeadAmong(IReadOnlyList<int> who, IReadOnlyList<ApptStaffChoiceDto> choices)
+    {
+        // A pair goes by its order alone.
+        if (who.Count == 2) return who[1];
+        var able = choices.Where(c => c.CanSupervise && who.Contains(c.Id)).ToList();
+        if (who.Count < 2) return able.FirstOrDefault(c => c.IsMe)?.Id;
+        // The first seat is asked last, since in a pair it is the staff member. The sort keeps
+        // that order between people who lead equally many.
+        return who.Skip(1).Append(who[0])
+            .Where(w => able.Any(c => c.Id == w))
+            .OrderByDescending(w => choices.Count(c => c.LeaderId == w && c.Id != w && who.Contains(c.Id)))
+            .Select(w => (int?)w).FirstOrDefault();
+    }
+
+    /// <summary>
     /// Every seat is billable, supervisor seats included; only Role tells the sides apart.
     /// </summary>
     private static ApptBookStaffDto Seat(int? workerId, BookingRole role) => new()
